The characteristics panel always puts every device module side by side, each one 375 pixels to the right of the last. With three modules the last column already begins at x = 777, which is awkward wherever the available space is narrow but tall.

Let whoever hosts the panel choose, before the layout is built, how many modules may stand next to each other. Further modules should continue on new rows that never overlap the ones above, and the panel should become tall enough to hold those rows. If nothing is chosen, or the number is zero or negative, the layout must stay as it is today.

The present layout has only one direction. The x reference starts at 27 and grows by 375 after each module, while the y reference is set to 10 before the loop and each module simply copies it into pYLocation. So every module shares the same top edge, and the panel's content grows sideways without limit. Four modules begin at x = 27, 402, 777 and 1152. Nothing in this placement lets a host say that it has height to spare but not width.

There is already a trace of the missing idea: avatarCount is declared as zero and incremented once per module, yet the placement around it does not use it. That is exactly the number needed to decide when a row is full, so I can build on it rather than add a second counter.

I want the choice to be a public integer property on the panel, MaxModulesPerRow, with zero meaning no limit. Deriving the number of columns from the panel's current width is the tempting alternative, but the width at the moment the controls are built is probably not the final width, since the host may still dock or resize the panel afterwards. It would also change the arrangement for every existing host without anyone asking. An explicit number is predictable and leaves today's layout as the default. System.ComponentModel is already imported, so the property can carry a category, a default value and a description for the designer at no extra cost.

The wrap decision belongs at the top of the loop, before the counter is incremented, when avatarCount still means the number of modules already placed. If the limit is positive, at least one module has been placed and the count is a multiple of the limit, the x reference returns to the first column and the y reference moves below everything placed so far. Doing this at the end of the loop instead would start a row that may never receive a module, and would leave the references pointing at a place nothing uses. The test for a count above zero keeps the first module from being pushed down, because zero is a multiple of any limit.

A fixed row height would be simpler, but it would be wrong for modules with many parameters. The lowest point of a module is either the bottom of its position label or the end of its parameter rows, whichever is further down. For a module starting at y = 10 the label ends at 263, while eight parameter rows carry pYLocation to 290. I therefore keep a running maximum across modules in lowestYLocation. It never has to be reset per row, since each new row begins below the old maximum and so can only raise it.

Take three modules with few parameters and a limit of 2. Under the present lines they start at (27, 10), (402, 10) and (777, 10). Under the new lines the first two stay where they are, and the third starts at (27, 283), which is the label bottom of 263 plus a gap of 20. If one of the first two has eight parameter rows, the third starts at y = 310 instead. With the property left at zero, the wrap condition is false for every module and all three keep their present positions.

Wrapping also creates a need that a single row does not have: the second row ends well below the first. When more modules exist than fit in one row, I raise the panel's height to the lowest point plus the same gap, and never reduce it. For the three-module example the third label ends at 536, so the height becomes at least 556. A docked panel may have its height overridden by its container, so a host that docks it probably needs to scroll; that remains to be checked when a host turns the option on. I leave the width alone, because limiting the columns can only lower the width that is needed.

A negative limit is treated like zero, because both conditions ask for a value above zero. That also keeps the modulo operation from ever dividing by zero. The value is read only while the controls are being built, so setting it later rearranges nothing, and the property's documentation says so plainly.

Existing callers are unaffected. AvatarInfoViewPanel obtains this panel through GetPanel by its name, holds it as a DtmCommonPanel and later collects panels by the same name, none of which changes. To use the option it would have to cast to the concrete type and set the value before the layout is built.

A test should pin the default first: three modules, no limit, all at the same y. Then it should cover a limit of 1, a limit of 2 with three modules, a module count exactly equal to the limit, which must neither wrap nor change the height, and a first row containing a module with eight or more parameter rows, where the next row must begin below the longest column.

@@ -1,5 +1,6 @@
 /*
  * Builds one column for each device module from the VIM_CHARCTERISTIC value the presenter returns.
+ * The columns stand in one row, or wrap onto further rows when MaxModulesPerRow is set.
  * Each column has a module image, a position label below it and parameter controls beside the
  * image. After the build, only the position labels change. They change through UPDATE_POSITION
  * messages, which are moved onto the UI thread and matched to a label by the module's PmID Tag.
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Greatest number of modules placed side by side before the next one starts a new row.
+        /// Zero (the default) or a negative value keeps all modules in a single row.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the module controls are built, so it has to be set before
+        /// BuildLayout is called. A later change does not move existing controls.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Greatest number of modules placed side by side. Zero keeps all modules in one row.")]
+        public int MaxModulesPerRow { get; set; }
+
+        /// <summary>
         /// Sets the tooltip flag and adds the module controls before base.BuildLayout runs, so the
         /// base layout works on a filled panel.
         /// </summary>
@@ -75,16 +89,28 @@
             {
                 var avatars = vimCharacterisitcs.DeviceModuleInfo;
                 var avatarCount = 0;
-                // Columns share a y start of 10 and move right by 375 per module, so three modules
-                // begin at x = 27, 402 and 777.
+                const int FirstColumnXLocation = 27;
+                const int RowGap = 20;
+                // Columns of one row share a y start, which is 10 for the first row, and move right
+                // by 375 per module, so three modules in a row begin at x = 27, 402 and 777.
                 var referenceYLocationOfTable = 10;
-                var referenceXLocationOfTable = 27;
+                var referenceXLocationOfTable = FirstColumnXLocation;
+                // Lowest point reached by the modules placed so far. A new row starts below it.
+                var lowestYLocation = referenceYLocationOfTable;
                 // The counter is shared across all modules and added to control names, so names
                 // stay distinct even when modules repeat a parameter.
                 var parameterUserControlCounter = 0;
 
                 foreach (var avatar in avatars)
                 {
+                    // avatarCount still holds the number of modules already placed here. When they
+                    // fill their row, this module goes back to the first column of a new row.
+                    if (this.MaxModulesPerRow > 0 && avatarCount > 0 && avatarCount % this.MaxModulesPerRow == 0)
+                    {
+                        referenceXLocationOfTable = FirstColumnXLocation;
+                        referenceYLocationOfTable = lowestYLocation + RowGap;
+                    }
+
                     avatarCount++;
                     const int PictureBoxHeightFor3X3 = 210;
                     const int Offset = 3; 
@@ -154,9 +180,22 @@
                         }
                     }
 
+                    // A module reaches down to its position label or past its last parameter row,
+                    // whichever is lower. For a module starting at y = 10 the label ends at 263,
+                    // while eight parameter rows take pYLocation to 290.
+                    var moduleBottom = System.Math.Max(positionLabel.Bottom, pYLocation);
+                    lowestYLocation = System.Math.Max(lowestYLocation, moduleBottom);
+
                     // A 320-pixel control placed 55 pixels into its column ends exactly where the
-                    // next column starts.
+                    // next column of the same row starts.
                     referenceXLocationOfTable = referenceXLocationOfTable + 375;
+                }
+
+                // Wrapped rows need more height than a single row. The panel only ever grows here,
+                // and a layout without wrapping keeps its height.
+                if (this.MaxModulesPerRow > 0 && avatarCount > this.MaxModulesPerRow)
+                {
+                    this.Height = System.Math.Max(this.Height, lowestYLocation + RowGap);
                 }
             }
         }
